The scripted walk can end before the players get where they are going. Someone standing between x 1600 and x 1643 is never told to walk. Anyone still on the way is stopped as soon as the camera reaches its limit, however far they have left. On a long scroll, a late player can also walk well past the stopping point.

Every player short of x 1643 should walk there and stop, independently of the camera. Once the camera has arrived, the event should wait at most five more seconds for stragglers. The camera should stop exactly on its limit.

The walk has two jobs that finish at different times: bringing the players past x 1643 and scrolling the camera to its right limit of 1428. The present code makes the camera the master of both. The loop that watches the players runs only while the camera is short of f_limitRight. When the camera gets there, RIGHT is released for every scripted input, wherever its player happens to be.

The starting condition has a gap of its own. The held RIGHT press goes only to players with x below 1600, while the loop counts a player as finished only above 1643. A player at 1620 falls between the two numbers. They get no press, so they stay at 1620. They also keep canBreak false on every frame, so the early exit never happens while they are there. They never reach the point the loop is waiting for.

The camera's lead matters more in ordinary play. Suppose it starts at 1278. It has 150 units to cover at 150 units per second, so the scroll takes about a second. A player at x 900 needs to cover more than 743 units in that second or is released partway. If the camera already sits at 1428 when the event begins, neither loop body runs, so the press and the release happen in the same frame and nobody walks at all.

The long scroll fails the other way. With the camera at 600 there are 828 units to go, roughly five and a half seconds. The five-second timeout ends the first loop with the camera near 1350, and the second loop finishes the scroll without looking at the players. Someone who crosses 1643 during that last half second still has RIGHT held, and keeps going until the camera arrives.

I want one loop that tracks the two jobs separately and ends when both are done. One flag says whether the camera is still scrolling, and another is worked out each frame from the players who have not arrived. With the camera at 600, the arrival check then runs on every frame of the scroll, so a late player is released on the first check that finds them past 1643. The separate loop that only finishes the scroll has no purpose left.

Arrival needs to be remembered per player, so I keep a third list, hasArrived, filled alongside the controllers and the scripted inputs. It starts true for anyone already past 1643 and false for everyone else, and the press goes to everyone for whom it is false. The player at 1620 therefore gets RIGHT and walks the remaining distance, while a player at 1700 is left alone, as they are today. Both tests use the same WalkStopX value, so the press and the stop can no longer disagree about who still has to walk.

Remembering it is better than comparing positions afresh each frame. If a player who has stopped is nudged back below 1643, a fresh comparison would call them unfinished although nobody is pressing RIGHT for them, and the event would wait for nothing. With the flag they stay arrived, and the loop sends their release once instead of on every frame. A controller that disappears during the walk also counts as arrived, which matches the present loop ignoring null players.

The timeout needs some care. Applying five seconds to the whole walk would release far players earlier than today on a long scroll, because at the moment they keep RIGHT until the camera is in place. I let the timeout count down only after the scroll has finished. Every walker gets the full scroll plus up to five seconds, never less time than they get now. The camera also keeps its unconditional finish, since the timeout cannot interrupt a scroll in progress.

The cost is that a player stuck behind something can hold the event for up to five seconds after the camera stops, where today the sequence moves on at once. I accept that, because the wait is bounded and waiting is the point. When it runs out, the release over all scripted inputs that already follows the loops stops whoever is left, so no input stays held. Anything that times the event from outside would probably notice the longer worst case, and this should be checked.

The camera step also overshoots. At 60 frames per second it moves about 2.5 units, so from 1427 it lands on 1429.5 even though the limit is 1428. I compute the next x, decide from it whether scrolling continues, and clamp the position to the limit before assigning it. From 1427 it then lands on 1428. Taking the decision from the computed value rather than from the transform on the next frame means a rounding difference in the stored position cannot keep the loop alive. A camera that starts at or beyond the limit never enters the scrolling state, so it is not pulled back.

One option would be to change 1600 to 1643 and leave the rest. That mends the gap for the player at 1620 but still cuts off the one at 900. Another is two coroutines, one for the players and one for the camera, but the timeout depends on the camera being in place, so they would need to share state anyway. Callers expect the fade sprite at alpha 1 and pass that sprite on to another event. The change stays within the walk and the scroll, so that handover is not affected. The opening comment does need to describe the new stopping rule and the wait.

Tests should pin down a player at 1620 ending past 1643, a player at 1700 receiving no press, and a walk that completes when the camera starts at 1428. A long scroll from 600 should show RIGHT released soon after a player crosses 1643, even past the fifth second. A blocked player should delay the sequence by about five seconds after the camera arrives and no more, and the camera should rest on exactly 1428 before the jump.

@@ -1,7 +1,8 @@
 /*
  * Interact starts Balcao. Balcao pauses the stage timer, blocks all input and hands each in-game
- * player to a scripted AnimateUserInput, with screen bounds and online inputs off. It walks the
- * players right while scrolling the camera to a right limit of 1428. It then fades fadeObj to
+ * player to a scripted AnimateUserInput, with screen bounds and online inputs off. It walks every
+ * player who is short of x 1643 right to that point while scrolling the camera to a right limit
+ * of 1428. Once the camera is there, late players get up to 5 more seconds. It then fades fadeObj to
  * opaque white, jumps the camera to 1972 and sets the camera limits to 1972–5000. When the
  * coroutine ends, the timer stays paused, input stays blocked and the scripted inputs stay
  * assigned.
@@ -12,6 +13,9 @@
 
 public class LocadoraBalcaoEvent : MonoBehaviour
 {
+	// Players who are past this x have finished the scripted walk.
+	private const float WalkStopX = 1643f;
+
 	public tk2dSprite fadeObj;
 
 	private void Interact()
@@ -25,7 +29,9 @@
 		Object.FindObjectOfType<StageController>().ToggleTimerPause();
 		GUIState.IsAllInputBlocked = true;
 		GameSession gameSession = Object.FindObjectOfType<GameSession>();
-		// Both lists are filled together, so index j pairs a controller with its scripted input.
+		// The three lists are filled together, so one index gives a controller, its scripted input
+		// and whether that player has finished the walk.
+		List<bool> hasArrived = new List<bool>(4);
 		List<NormalPlayerController> players = new List<NormalPlayerController>(4);
 		List<AnimateUserInput> animatedInputs = new List<AnimateUserInput>(4);
 		CameraController camController = Camera.main.GetComponent<CameraController>();
@@ -43,57 +49,61 @@
 			p.PlayerController.GetPlayerInput().EnableOnlineInputs(false);
 			p.PlayerController.SetInEvent(true);
 			animatedInputs.Add(animInput);
+			hasArrived.Add(p.PlayerController.transform.position.x > WalkStopX);
 		}
 		camController.f_limitRight = 1428f;
 		for (int j = 0; j < animatedInputs.Count; j++)
 		{
-			// Only players left of x 1600 get a held RIGHT press.
-			if (players[j] != null && players[j].transform.position.x < 1600f)
+			// Everyone who still has to walk gets a held RIGHT press.
+			if (!hasArrived[j])
 			{
 				animatedInputs[j].GeneratePress(PlayerInput.INPUT_TYPE.RIGHT);
 			}
 		}
 		float timeOut = 5f;
-		// Each frame, players past x 1643 get RIGHT released. The loop ends when every non-null
-		// player is past 1643, when the camera reaches its limit, or after 5 seconds.
-		while (camController.transform.position.x < camController.f_limitRight)
+		bool isScrolling = camController.transform.position.x < camController.f_limitRight;
+		bool isWalking = true;
+		// The scroll and the walk run together but finish separately. Each player gets RIGHT
+		// released once, on arrival. A player who no longer exists counts as arrived.
+		while (isScrolling || isWalking)
 		{
-			bool canBreak = true;
+			isWalking = false;
 			for (int i = 0; i < animatedInputs.Count; i++)
 			{
-				if (players[i] != null)
+				if (hasArrived[i])
 				{
-					if (players[i].transform.position.x > 1643f)
-					{
-						animatedInputs[i].GenerateRelease(PlayerInput.INPUT_TYPE.RIGHT);
-						continue;
-					}
+					continue;
 				}
-				if (players[i] != null)
+				if (players[i] != null && players[i].transform.position.x <= WalkStopX)
 				{
-					canBreak = false;
+					isWalking = true;
+					continue;
 				}
+				hasArrived[i] = true;
+				animatedInputs[i].GenerateRelease(PlayerInput.INPUT_TYPE.RIGHT);
 			}
-			if (canBreak)
+			if (isScrolling)
 			{
-				break;
+				// The camera scrolls at 150 units per second, about 2.5 units per frame at 60 fps,
+				// and stops exactly on its limit.
+				Vector3 camPosition = camController.transform.position;
+				camPosition.x += 150f * Time.deltaTime;
+				isScrolling = camPosition.x < camController.f_limitRight;
+				camPosition.x = Mathf.Min(camPosition.x, camController.f_limitRight);
+				camController.transform.position = camPosition;
 			}
-			// The camera scrolls at 150 units per second, about 2.5 units per frame at 60 fps.
-			camController.transform.position += new Vector3(150f * Time.deltaTime, 0f, 0f);
-			timeOut -= Time.deltaTime;
-			if (timeOut <= 0f)
+			else
 			{
-				break;
+				// The timeout only runs once the camera is in place, so it never cuts the scroll.
+				timeOut -= Time.deltaTime;
+				if (timeOut <= 0f)
+				{
+					break;
+				}
 			}
 			yield return null;
 		}
-		// This loop finishes the camera scroll with no timeout, whichever way the previous loop
-		// ended.
-		while (camController.transform.position.x < camController.f_limitRight)
-		{
-			camController.transform.position += new Vector3(150f * Time.deltaTime, 0f, 0f);
-			yield return null;
-		}
+		// Anyone who ran out of time stops where they are.
 		for (int j = 0; j < animatedInputs.Count; j++)
 		{
 			animatedInputs[j].GenerateRelease(PlayerInput.INPUT_TYPE.RIGHT);
